The video resume list can only be read as one long run of pages, newest registration first. An administrator who wants just the recommended videos, the ones not yet recommended, or the ones whose display period has run out has to page through everything and pick them out by eye.

Let the list be narrowed to each of those groups, next to the full list, and show how many videos each group holds. The chosen group must survive paging, jumping to a page, every button action and the trip to the mail page. Existing addresses should still open the full list.

The query behind this list has one fixed condition: VideoFlag is not zero and VideoUrl is not empty. Everything that passes goes into one sequence ordered by RegDate descending. The data needed to split that sequence is already in the selected columns. VideoFlag tells recommended from not recommended, and VideoDate with VideoDays gives the end of the period. Nothing lets the administrator ask for one of those groups.

The need is practical because the buttons work on checked rows. Clearing out expired videos, or mailing the recommended people, means finding those rows first, and they are scattered across pages by registration date. A narrowed list puts them together, so the same checkboxes and buttons become useful for whole groups.

I put the choice in the query string, beside PageNo. The page already keeps its position that way: the four paging links, the page jump and the redirects after an action all build an address with PageNo in it. A second value, Show, fits that pattern, works with the back button and needs no new server control. A dropdown would need markup outside this class and a postback handler, and its value would still have to go into the address for the paging links to keep it.

The choices themselves can go into lbl_Page. That label already receives HTML, and it is set on every fresh load. I put four entries in front of the existing count text: 全部, 已推荐, 未推荐 and 已过期, each with its number in brackets. The current one is red text and the others are links to page 1 of their group. The existing count text stays as it is behind them; its totals simply describe the narrowed list when a group is chosen.

The risk in this kind of feature is losing the choice somewhere. Today each address is assembled on the spot from CurrentExecutionFilePath and a page number, so I would have to remember the extra value in every one of those places. I prefer one method, ListUrl, that takes the page and the view, and I send all of them through it. With no view chosen it gives exactly the address built today, such as "/list.aspx?PageNo=2", so the full list keeps its plain addresses.

On a button postback the view is read again from Request.QueryString. A server form posts back to its own address including the query string, so the value is still there when a handler runs. I read QueryString rather than Params because only the address should decide the view, not a posted field that happens to share the name. GetShow returns one of three known words or an empty string, so an unknown word opens the full list.

Here is a concrete case. Take "?PageNo=2&Show=expired" with more than two pages of expired videos. The present lines ignore Show, list page 2 of everything and set the Next link to "?PageNo=3". The new lines restrict the rows to expired ones and set Next to "?PageNo=3&Show=expired". Typing 4 into the page box then leads to "?PageNo=4&Show=expired" instead of "?PageNo=4".

The mail redirect needs more care. At present PrevUrl goes out unencoded, as in "PrevUrl=/list.aspx?PageNo=2&Param=5,9". That works only because the return address holds no ampersand of its own. If I simply appended "&Show=expired" to it, the mail page would see Show as a separate value and PrevUrl would end at the page number. So the whole return address passes through Server.UrlEncode: the ampersand inside it becomes %26, while "&Param=" stays a separator. For the full list the mail page still decodes the same PrevUrl as before. It still has to be checked that the mail page uses the decoded value as the return address and does not paste it raw into another query string.

For expiry I add VideoDays to VideoDate in SQL and compare the result with the start of today, written as yyyyMMdd so that the server's date format settings do not matter. With a VideoDate of 2024-05-01 14:00 and 9 days, the end is 2024-05-10 14:00. On 10 May the comparison with '20240510' is false, so the video still counts as running on its last day. On 11 May it is true. Comparing with the current time instead would let a video expire in the middle of its last day, which is hard to square with an end given as a date. A row without a VideoDate compares as unknown and is not counted as expired. Today comes from the web server, so a database clock in another zone does not matter here.

The counts and the rows must follow one rule, or a link could promise a number its list does not deliver. Therefore ShowCondition holds each group's condition once: the row query adds it after the base filter, and the count query places it inside a Count(Case When ...) for each group. The shared From and Where text moves into a constant for the same reason. Suppose 40 videos are listed and 6 have VideoFlag 2. The entries read 全部(40), 已推荐(6) and 未推荐(34), and choosing 已推荐 gives a list of 6. Expired overlaps with the other two, so the groups are not meant to add up. Count over Case also gives 0 for an empty group, where Sum would give null.

The alternative was to load everything as now and narrow the DataView in memory, which would even save the second query. But the expiry sum across two columns is awkward in a row filter expression, while SQL states it directly. The price is one additional aggregate query per fresh load, which I accept on an administration page. The select list keeps its columns and their order, which matters because the rows are read by position when they are formatted.

Narrowing changes what some actions look like. Recommending a video in the 未推荐 view makes it leave that view, and withdrawing a recommendation in the 已推荐 view does the same. The comments in those two handlers say the row stays listed, which will hold only for the views that do not depend on the recommendation, so I correct them. The writes themselves stay the same. If an action empties the last page of a view, the redirect asks for a page that no longer exists and the existing fallback opens page 1, now of the same view.

An empty group should be harmless. PagedDataSource reports one page for a source without rows, and that page is both first and last, so all four paging links are greyed and the label shows a count of 0. The other entries stay clickable, so nobody gets stuck there. Should the count row come back as null, the entries still appear, just without numbers.

Tests should pin down that an address without Show lists the same rows and builds the same paging links as now, and that an unknown Show does too. They should also cover each group with a mix of flags, the expiry boundary on the last day and the day after, and Show being kept through all four paging links, the page jump and the three row actions. For the mail button, the decoded PrevUrl must hold both PageNo and Show, with Param still separate.

@@ -2,7 +2,9 @@
  * Admin list of person accounts that have a video resume. It joins account and basic rows where
  * VideoFlag is nonzero and VideoUrl is non-empty, sorts them newest registration first and shows
  * 15 per page. The page number travels in the PageNo query value, and txt_PageNo holds the shown
- * page so row numbering and post-action redirects keep it. The buttons walk the grid rows, pairing
+ * page so row numbering and post-action redirects keep it. The Show query value narrows the list to
+ * recommended, not recommended or expired videos, and every address back to this list carries it.
+ * The links for these views stand in lbl_Page. The buttons walk the grid rows, pairing
  * each DataKeys entry with its chk_Perid checkbox. They pass the checked ids to the mail page,
  * delete video files and clear columns, or set VideoFlag to 2 or 1. CheckSecurity runs first on
  * every request.
@@ -114,8 +116,11 @@
 		{
 			// The column order matters: Video_ItemDataBound reads ItemArray by position, with
 			// WorkPlaceArea at 6, WorkPlaceCity at 7, VideoDate at 10 and VideoDays at 11.
-			string m_SqlStr = "Select a.Perid,a.Username,a.RegDate,b.RealName,b.Sex,b.Degree,b.WorkPlaceArea,b.WorkPlaceCity,b.ContactWay1,b.VideoFlag,b.VideoDate,b.VideoDays,b.VideoState From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid" + 
-				" Where b.VideoFlag<>0 And b.VideoUrl<>'' Order By a.RegDate Desc";
+			string m_SqlStr = "Select a.Perid,a.Username,a.RegDate,b.RealName,b.Sex,b.Degree,b.WorkPlaceArea,b.WorkPlaceCity,b.ContactWay1,b.VideoFlag,b.VideoDate,b.VideoDays,b.VideoState" + VideoRows;
+			// A chosen view only narrows the rows; the order is the same in every view.
+			string m_Show = GetShow();
+			if (m_Show.Length>0) m_SqlStr = m_SqlStr + " And " + ShowCondition(m_Show);
+			m_SqlStr = m_SqlStr + " Order By a.RegDate Desc";
 			DataView dv;
 			dv = db.ReaderDataView(m_SqlStr);
 
@@ -137,13 +142,15 @@
             // from one.
             ps.CurrentPageIndex = CurrentPage - 1;
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurrentPage.ToString() + "</font>页";
+			// The view links stand in front of the count text, which describes the chosen view.
+			lbl_Page.Text = ShowLinks(m_Show) + " | " + lbl_Page.Text;
 			txt_PageNo.Text = CurrentPage.ToString();
 			// On the first page, First and Prev get no link and are greyed; the Next and Last
 			// branch below does the same on the last page.
 			if (!ps.IsFirstPage)
 			{
-			   hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-			   hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(CurrentPage - 1);	
+			   hyl_First.NavigateUrl = ListUrl("1",m_Show);
+			   hyl_Prev.NavigateUrl = ListUrl(System.Convert.ToString(CurrentPage - 1),m_Show);
 			}
 			else
 			{
@@ -152,8 +159,8 @@
 			}
 			if (!ps.IsLastPage) 
 			{
-			   hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(CurrentPage + 1);
-			   hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ps.PageCount.ToString();
+			   hyl_Next.NavigateUrl = ListUrl(System.Convert.ToString(CurrentPage + 1),m_Show);
+			   hyl_Last.NavigateUrl = ListUrl(ps.PageCount.ToString(),m_Show);
 			}
 			else
 			{
@@ -215,7 +222,7 @@
 			string m_PageNo = publics.ReplaceString(txt_PageNo.Text.ToString());
 			// The typed text goes into the query unchecked here; DataBind then falls back to page
 			// 1 if it is invalid.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + m_PageNo.ToString());
+			Response.Redirect(ListUrl(m_PageNo,GetShow()));
 		}
 		//****************************************************************************
 
@@ -244,9 +251,10 @@
 		        Response.Write("<script>alert('请选择会员！');history.back(-1);</script>");
 				return;
 			}
-			// PrevUrl is not URL-encoded, so the "&Param=" part is read as its own query value and
-			// not as part of PrevUrl.
-			Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + m_Param);
+			// PrevUrl is URL-encoded as a whole, so the page number and the chosen view both stay
+			// inside it, while the "&Param=" part is read as its own query value.
+			string m_PrevUrl = ListUrl(txt_PageNo.Text.ToString(),GetShow());
+			Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Server.UrlEncode(m_PrevUrl) + "&Param=" + m_Param);
 		}
 		//***************************************************************************
 
@@ -289,8 +297,8 @@
 			   }
 			}
 			// Returns to the same page; if it no longer exists after the deletes, DataBind falls
-			// back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			// back to page 1 of the same view.
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString(),GetShow()));
 		}
 		//***************************************************************************
 		
@@ -308,12 +316,12 @@
 			   if (chk_Perid.Checked)
 			   {
 			       // A flag of 2 marks a recommended video, shown by the check mark in cell 9; the
-			       // row stays listed.
+			       // row stays in the full list and leaves only the "normal" view.
 			       m_SqlStr = "Update [bst_Person_Basic] Set VideoFlag=2 Where Perid=" + perid.ToString();
 			       db.UpdateData(m_SqlStr);
 			   }
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString(),GetShow()));
 		}
 		//***************************************************************************
 		
@@ -331,12 +339,89 @@
 			   if (chk_Perid.Checked)
 			   {
 			       // Setting the flag back to 1 removes the check mark while keeping the row in
-			       // the list, since the filter only excludes 0.
+			       // the full list, which only excludes 0; the row leaves the "recommend" view.
 			       m_SqlStr = "Update [bst_Person_Basic] Set VideoFlag=1 Where Perid=" + perid.ToString();
 			       db.UpdateData(m_SqlStr);
 			   }
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString(),GetShow()));
+		}
+		//***************************************************************************
+
+
+		// The rows of the full list; the list query and the view counts both build on it.
+		private const string VideoRows = " From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid" +
+			" Where b.VideoFlag<>0 And b.VideoUrl<>''";
+
+
+		// * 过程, GetShow, 读取当前筛选方式 * //
+		//***************************************************************************
+		private string GetShow()
+		{
+			// The form posts back to its own address, so the value is also there in the button
+			// events. An empty result means the full list; unknown values count as empty.
+			string m_Show = Request.QueryString["Show"];
+			if (m_Show == "recommend" || m_Show == "normal" || m_Show == "expired") return m_Show;
+			return "";
+		}
+		//***************************************************************************
+
+
+		// * 过程, ShowCondition, 筛选方式对应的查询条件 * //
+		//***************************************************************************
+		private string ShowCondition(string m_Show)
+		{
+			if (m_Show == "recommend") return "b.VideoFlag=2";
+			if (m_Show == "normal") return "b.VideoFlag<>2";
+			// Expired: VideoDate plus VideoDays days lies before today, so a video still counts
+			// as running on its last day.
+			return "DateAdd(day,b.VideoDays,b.VideoDate)<'" + System.DateTime.Today.ToString("yyyyMMdd") + "'";
+		}
+		//***************************************************************************
+
+
+		// * 过程, ListUrl, 生成列表页地址 * //
+		//***************************************************************************
+		private string ListUrl(string m_PageNo, string m_Show)
+		{
+			string m_Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + m_PageNo;
+			if (m_Show.Length>0) m_Url = m_Url + "&Show=" + m_Show;
+			return m_Url;
+		}
+		//***************************************************************************
+
+
+		// * 过程, ShowLinks, 生成筛选链接及数量 * //
+		//***************************************************************************
+		private string ShowLinks(string m_Show)
+		{
+			string[] m_Keys = {"","recommend","normal","expired"};
+			string[] m_Names = {"全部","已推荐","未推荐","已过期"};
+			string m_Links = "";
+
+			// One row holds all counts. Each uses the condition of its view, so a count matches
+			// the list behind the link.
+			string m_SqlStr = "Select Count(*) As Count0";
+			for (int i=1; i < m_Keys.Length; i++)
+			{
+				m_SqlStr = m_SqlStr + ",Count(Case When " + ShowCondition(m_Keys[i]) + " Then 1 End) As Count" + i.ToString();
+			}
+			SqlDataReader dr;
+			dr = db.ReaderRow(m_SqlStr + VideoRows);
+			for (int i=0; i < m_Keys.Length; i++)
+			{
+				string m_Text = m_Names[i];
+				if (dr!=null) m_Text = m_Text + "(" + dr["Count" + i.ToString()].ToString() + ")";
+				// The current view is plain red text; the others link to their first page.
+				if (m_Keys[i] == m_Show)
+					m_Text = "<font color=#ff0000>" + m_Text + "</font>";
+				else
+					m_Text = "<a href=\"" + Server.HtmlEncode(ListUrl("1",m_Keys[i])) + "\">" + m_Text + "</a>";
+				if (i > 0) m_Links = m_Links + " ";
+				m_Links = m_Links + m_Text;
+			}
+			if (dr!=null) dr.Close();
+			return m_Links;
 		}
 		//***************************************************************************
 	}
